The dialog that resolves a chat-user request works out which option to hide, which to preselect and which kind to send in separate hand-written branches that have to agree. They disagree in one case: with no radio button active, the selected kind falls back to linking to a new account, even when the request is already of that kind and the option is hidden. I want the options described in one place, and the dialog never to report an option it is not offering. Layout, preselection and the failure on unknown kinds should stay as they are.

The dialog offers three ways to resolve a request, and each one is a pair: a kind and a radio button. That pairing is never written down as such. SelectedKind encodes it by comparing the active button with pickUserRadio and personRadio, and LoadRequest encodes it again in a chain that tests request.Kind and then hides one button and activates another. The layout code packs the same three buttons by hand once more.

The copies are not consistent about what counts as selected. SelectedKind knows nothing about hiding. It returns linkChatUserToNewAccount whenever the active button is neither of the other two, and that includes the state where nothing is active. LoadRequest, for its part, hides newAccountRadio when the request is already of that kind, so the fallback can name the very option the user has been denied.

Take a request whose kind is linkChatUserToNewAccount. At present newAccountRadio is hidden and pickUserRadio is activated, so SelectedKind gives linkChatUserToAccountPickUser, which is right. If no button were active at that moment, though, SelectedKind would give linkChatUserToNewAccount, and OnConfirm would send the request back with the kind it already has. With the new lines the first case still gives linkChatUserToAccountPickUser, and the second gives linkChatUserToAccountPickUser as well, because that is the first option still on offer.

I should be honest about how likely the second case is. Every accepted request ends with one button activated, so in ordinary use the fallback is probably never reached after loading. The comment in OnConfirm nevertheless only claims that the kind is normally different from the request's own, and for something that goes straight to the chat service I would rather have that hold by construction than by the good behaviour of the toolkit.

The root of it is that being offered is not a fact the dialog keeps. It exists only as the Visible flag on a widget, written in LoadRequest and read by nobody. So I want a small private LinkOption that holds the kind, the radio button and an Offered flag, and one ordered list of them. Selection, hiding and preselection can then all be questions put to that list.

A narrower fix would be to have the fallback in SelectedKind check request.Kind and return something else. That adds a fourth branch to a property that already duplicates knowledge held elsewhere, and it does not help if a hidden button is somehow still the active one. Filtering on Offered covers both states with one condition.

I also considered reading Radio.Visible instead of keeping a flag. It would save a field, but a toolkit may tie visibility to whether a window is on screen, and the selected kind is already needed while the layout is being built, before anything is shown. A plain boolean that starts out true has no such dependency.

Preselection turns out to need no table of its own. For a linkChatUserToNewAccount request the present branches activate pickUserRadio, and for the other two kinds they activate newAccountRadio. In the order new account, pick user, person, that is exactly the first option that is not the request's own kind. So the order of the list carries the rule, and since the buttons are packed in that same order today, one sequence can serve both purposes. I want a comment where the options are registered, because reordering them would now alter the preselection as well as the layout.

As a second example, a linkChatUserToPerson request activates newAccountRadio and hides personRadio under the present lines, and SelectedKind gives linkChatUserToNewAccount. Under the new lines the person option is marked as not offered and its button is hidden, the first offered option is the new-account one, its button is activated, and the result is again linkChatUserToNewAccount.

The order of hiding and activating does shift slightly. The person and pick-user branches activate first and hide afterwards, whereas I settle every flag before activating anything. That matters because activating a button can raise ActiveRadioButtonChanged, whose handler refreshes the description. If the handler ran halfway through the loop, it could see an option that is about to be withdrawn. The present new-account branch already hides before it activates, so the toolkit is not being asked for anything new.

Unknown kinds have to keep failing during construction. The final branch of the chain throws, and I keep that block, guarded by a method that returns false when no option has the request's kind. The method checks this before it touches any flag or button, so a rejected kind leaves the options alone, just as the present chain reaches its throw without altering a button.

Registration has a timing constraint. BuildLayout calls UpdateDescription itself before it assigns Content, and that probably reads SelectedKind, so the list must be filled by then. Registering each option at the point where its button is packed satisfies this, since it comes before both the event subscription and that call. At that stage every option is offered, so with nothing active the fallback is still the new-account one. The fallback also needs at least one offered option to exist. With three distinct kinds and only one ever withdrawn, two always remain.

There is a side benefit. The present chain only ever sets Visible to false, so loading a second request into the same dialog would leave the option hidden by the first one hidden for good. Writing Visible for every option on each load makes the result depend only on the request being loaded. I am not adding a way to load another request, only removing a trap. The texts for the options stay where they are, so a future fourth option would still need a description of its own besides its entry in the list.

A test should pin down, for each of the three kinds, which button is hidden, which one is active and which kind reaches the service on confirm. It should also check that a request of linkChatUserToNewAccount with no active button resolves to linkChatUserToAccountPickUser, that the buttons keep their left-to-right order, and that a kind outside the three still makes the constructor throw. The members involved are private, so the confirm cases are best driven through a stand-in chat service, if its type allows one, which still has to be checked.

@@ -6,6 +6,7 @@
  * selected kind and the request id go to the chat service and the dialog is disposed.
  */
 using System;
+using System.Collections.Generic;
 
 using WelreLio;
 using WelreLio._x_____x_xxxxxx__xx___x;
@@ -17,6 +18,31 @@
 {
 	public class LinkChatUserDialog : _xxxx_x____x_xx_x____x_x
 	{
+		/// <summary>
+		/// One way of resolving the request: the kind sent to the chat service and the radio button
+		/// that stands for it. Offered is false while the loaded request already has that kind.
+		/// </summary>
+		private class LinkOption
+		{
+			public readonly ____x_x_xxxxxxx__x__xx_x Kind;
+
+			public readonly RadioButton Radio;
+
+			public bool Offered = true;
+
+			public LinkOption(____x_x_xxxxxxx__x__xx_x kind, RadioButton radio)
+			{
+				this.Kind = kind;
+				this.Radio = radio;
+			}
+		}
+
+		/// <summary>
+		/// All options in display order. The first offered one is preselected, and it is also the
+		/// fallback when no offered radio button is active.
+		/// </summary>
+		private readonly List<LinkOption> options = new List<LinkOption>();
+
 		private _xx__x_xx__xx_x_____xx chatService;
 
 		private __x_x__xx_x__xxx_x_x____ request;
@@ -34,22 +60,22 @@
 		private RadioButton personRadio;
 
 		/// <summary>
-		/// Maps the active radio button to a kind. Any state other than the pick-user or person
-		/// button, including no active button, falls back to linkChatUserToNewAccount.
+		/// Maps the active radio button to a kind. With no active button, or an active button whose
+		/// option is not offered, falls back to the first offered option.
 		/// </summary>
 		private ____x_x_xxxxxxx__x__xx_x SelectedKind
 		{
 			get
 			{
-				if (this.radioGroup.ActiveRadioButton == this.pickUserRadio)
+				LinkOption selected = this.options.Find(delegate(LinkOption option)
 				{
-					return ____x_x_xxxxxxx__x__xx_x.linkChatUserToAccountPickUser;
+					return option.Offered && option.Radio == this.radioGroup.ActiveRadioButton;
+				});
+				if (selected == null)
+				{
+					selected = this.FindFirstOffered();
 				}
-				if (this.radioGroup.ActiveRadioButton == this.personRadio)
-				{
-					return ____x_x_xxxxxxx__x__xx_x.linkChatUserToPerson;
-				}
-				return ____x_x_xxxxxxx__x__xx_x.linkChatUserToNewAccount;
+				return selected.Kind;
 			}
 		}
 
@@ -75,8 +101,8 @@
 
 		private void OnConfirm()
 		{
-			// Sends the kind from the radio group, not request.Kind. Given how LoadRequest hides
-			// options, this is normally a kind different from the request's own.
+			// Sends the kind from the radio group, not request.Kind. SelectedKind only returns
+			// offered options, so this is never the request's own kind.
 			this.chatService._xxx__x____x_xx_x__xxx_(this.SelectedKind, this.request.Id);
 			base.Dispose();
 		}
@@ -88,25 +114,9 @@
 			{
 				this.request.___x_xxx_x_xx__x__x_x
 			});
-			// Hides the option equal to the request's current kind and activates a visible one.
 			// For example, a linkChatUserToPerson request hides personRadio and selects
 			// newAccountRadio.
-			if (this.request.Kind == ____x_x_xxxxxxx__x__xx_x.linkChatUserToNewAccount)
-			{
-				this.newAccountRadio.Visible = false;
-				this.pickUserRadio.Active = true;
-			}
-			else if (this.request.Kind == ____x_x_xxxxxxx__x__xx_x.linkChatUserToPerson)
-			{
-				this.newAccountRadio.Active = true;
-				this.personRadio.Visible = false;
-			}
-			else if (this.request.Kind == ____x_x_xxxxxxx__x__xx_x.linkChatUserToAccountPickUser)
-			{
-				this.newAccountRadio.Active = true;
-				this.pickUserRadio.Visible = false;
-			}
-			else
+			if (!this.OfferAlternativesTo(this.request.Kind))
 			{
 				// Any other kind throws with the kind's name appended, so construction fails
 				// before the dialog is shown.
@@ -149,9 +159,11 @@
 				MarginBottom = 20.0
 			};
 			layout.PackStart(this.headerLabel);
-			optionsBox.PackStart(this.newAccountRadio);
-			optionsBox.PackStart(this.pickUserRadio);
-			optionsBox.PackStart(this.personRadio);
+			// The order of these calls is the left-to-right order and also decides which option is
+			// preselected. They have to come before the first UpdateDescription call below.
+			this.AddOption(optionsBox, ____x_x_xxxxxxx__x__xx_x.linkChatUserToNewAccount, this.newAccountRadio);
+			this.AddOption(optionsBox, ____x_x_xxxxxxx__x__xx_x.linkChatUserToAccountPickUser, this.pickUserRadio);
+			this.AddOption(optionsBox, ____x_x_xxxxxxx__x__xx_x.linkChatUserToPerson, this.personRadio);
 			layout.PackStart(optionsBox);
 			layout.PackStart(this.descriptionLabel);
 			// Keeps the description in step with the user's later choices. The direct call below
@@ -165,6 +177,47 @@
 		}
 
 		/// <summary>
+		/// Registers a kind with its radio button and packs the button into the options row.
+		/// </summary>
+		private void AddOption(HBox optionsBox, ____x_x_xxxxxxx__x__xx_x kind, RadioButton radio)
+		{
+			this.options.Add(new LinkOption(kind, radio));
+			optionsBox.PackStart(radio);
+		}
+
+		private LinkOption FindFirstOffered()
+		{
+			return this.options.Find(delegate(LinkOption option)
+			{
+				return option.Offered;
+			});
+		}
+
+		/// <summary>
+		/// Offers every option except the one with the given kind and activates the first offered
+		/// one. Returns false, without touching any option, when no option has that kind.
+		/// </summary>
+		private bool OfferAlternativesTo(____x_x_xxxxxxx__x__xx_x currentKind)
+		{
+			bool known = this.options.Exists(delegate(LinkOption option)
+			{
+				return option.Kind == currentKind;
+			});
+			if (!known)
+			{
+				return false;
+			}
+			foreach (LinkOption option in this.options)
+			{
+				option.Offered = option.Kind != currentKind;
+				option.Radio.Visible = option.Offered;
+			}
+			// Activating a button can refresh the description, so all options are settled first.
+			this.FindFirstOffered().Radio.Active = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Sums the first four key characters into c, then XORs each character at index i with (c +
 		/// 7i) mod 255. For example, with c = 100, index 2 uses 114. The key needs at least four
 		/// characters. An empty text returns an empty string. Applying the transform twice with the
